The answer checks in the word problem tests work on questions made anew each run. When one fails, the output gives only bare numbers, or a pattern and a short string. Nothing shows which question was wrong, and the next run may not bring it back. When no question fits a check at all, the test says only that a condition was false.

A failed answer check should show the full question with its answer, plus the given values where the test reads them. A test that finds nothing to check should say what kind of question was missing. What passes or fails today must not change.

The five answer tests share one shape. Each loops over a batch of questions, works out what the answer should be from the question's own data, asserts on it, counts the question in checked数, and after the loop asserts that checked数 is above zero. The arithmetic is sound. What is weak is the moment of failure, because neither kind of assertion says anything about the question it was looking at.

Take the crane-and-turtle check. Suppose v holds 8 and 28, and the answer pairs add up to 合計 8 and 足の合計 26. The present Assert.Equal(v[1], 足の合計) reports that 28 was expected and 26 was found, and that is all. I cannot tell from this whether the wording, the answer or the stored given values are off. The question itself is gone once the run ends, and since the questions are probably drawn at random, running again may not bring it back.

The ratio check has the same gap. With terms 3, 5 and 2 and a given total of 100, 分けた量 is 30, 50 and 20. If the answer were 25, Assert.Contains would print the collection and the missing 25, but not the sentence that asked for it. The unit check is thinner still: it reports a pattern and the captured answer text, so the part of the question that named the unit is absent.

The closing assertion is mute in another way. Assert.True(checked数 > 0) fails with nothing but an expected True and an actual False. The reader then has to open the test and work out which questions it was hoping to find. Two of these tests also take p条件, so naming the condition in the message costs nothing and puts the cause in the text itself.

I put the reporting into one helper, 問題を示して確かめる, which takes the question, the check as a System.Action, and optionally the given values. It runs the check through Record.Exception and then asserts that nothing was caught, with a message made of the question and its answer, the given values if there are any, and the original failure. In the crane-and-turtle example the output now opens with the whole question, then 与えた値: 8, 28, and only then the report of 28 against 26.

The obvious alternative is to give each assertion its own message. That does not work here, because Assert.Contains, Assert.Equal and Assert.Matches are not called with a user message anywhere in these checks, and turning them into Assert.True with a hand-written condition would throw away their good comparison output. Catching the assertion and rethrowing a new one would also do, but it leans on the constructors of the library's exception type, and Record.Exception together with Assert.True avoids that.

I append the caught exception as a whole and not just its Message. Its type and stack trace matter, since the outer assertion is raised inside the helper, and the sum-and-difference check has two assertions in one action. It also means that an error other than an assertion, such as an index out of range inside the check, arrives with its question attached. Such an error still fails the test as it does now; only the outer exception type differs, and nothing in these tests depends on that.

The given values are optional because the unit check never reads them. I do not want the helper to fetch them from the question by itself: that would read stored fields for kinds of question where no test does so today, and a surprise there could break a check that passes. The other four tests already hold the list in v, so they hand it over. It is worth printing, because the stored numbers are what the expected answer is built from, and they may differ in form from what the sentence shows.

The message is put together on every call, also when the check passes. That is one string per question, which I accept in exchange for a helper with no early exit and no always-false assertion. The captured locals raise no concern either, because the action runs at once inside the same pass of the loop, before 合計 or 足の合計 could belong to another question.

Strictness has to stay exactly where it is. Every assertion keeps its arguments and its order inside the action, checked数 still goes up only after the check has passed, and the threshold remains greater than zero. So a question that passes today passes afterwards, and a batch with nothing to check still fails. For instance, if no question in the unit test asks for a weight or a volume, the present line says only False; the new one names the condition and says that no question asks for 何kg, 何g, 何dL or 何L.

A helper that reports failures can itself be wrong without anyone noticing, since its useful path runs only when something else is broken. The worst case would be one that swallows the exception, which would turn every answer check green. So I want a test on the helper itself: a passing check throws nothing, and a failing one throws with the question, the values and the inner message all present. With 30 and 8 as the values, the text must contain 与えた値: 30, 8.

That same test should cover the call without values, where the failure must still show the question but carry no 与えた値 line. One generated question is enough for all of this, and its content does not matter, because the test compares the message with whatever the question says about itself. The sum-and-difference condition serves as the source, as the first answer test already relies on it to produce questions.

@@ -48,6 +48,40 @@
         /// </summary>
         static List<decimal> 与えた値(Question文章題 q) => 欄<I単位Fraction>(q, "mIE単位Fraction群").Select(u => u.GetValue).ToList();
 
+        /// <summary>
+        /// Runs the answer check of one question. The questions are made anew on each run, so a
+        /// failure shows the question with its answer, then the given values if they are passed,
+        /// and then the original failure.
+        /// </summary>
+        static void 問題を示して確かめる(Question文章題 q, System.Action 確かめ方, List<decimal> p与えた値 = null) {
+            var 失敗 = Record.Exception(確かめ方);
+            var 値の行 = p与えた値 == null ? "" : "\n与えた値: " + string.Join(", ", p与えた値);
+            Assert.True(失敗 == null, "問題: " + q.Get問題と解AsString + 値の行 + "\n" + 失敗);
+        }
+
+        [Fact]
+        public void 答えの確認の失敗は問題と与えた値を示す() {
+            var q = 集める(作成(EN文章題の条件.基本N401N和差算4年1差の２数), 1).First();
+            var 値 = new List<decimal> { 30, 8 };
+            System.Action 失敗する確認 = () => Assert.True(値.Count == 0, "答えが合わない");
+
+            // 通った確認は何も投げない
+            Assert.Null(Record.Exception(() => 問題を示して確かめる(q, () => Assert.NotEmpty(値), 値)));
+
+            var 値あり = Record.Exception(() => 問題を示して確かめる(q, 失敗する確認, 値));
+            Assert.NotNull(値あり);
+            Assert.Contains("問題: " + q.Get問題と解AsString, 値あり.Message);
+            Assert.Contains("与えた値: 30, 8", 値あり.Message);
+            Assert.Contains("答えが合わない", 値あり.Message);
+
+            // 値を渡さない時は、与えた値の行だけが出ない
+            var 値なし = Record.Exception(() => 問題を示して確かめる(q, 失敗する確認));
+            Assert.NotNull(値なし);
+            Assert.Contains("問題: " + q.Get問題と解AsString, 値なし.Message);
+            Assert.Contains("答えが合わない", 値なし.Message);
+            Assert.DoesNotContain("与えた値: ", 値なし.Message);
+        }
+
         [Fact]
         public void 和差算の答えは和と差から求めた2数になる() {
             var adapter = 作成(EN文章題の条件.基本N401N和差算4年1差の２数);
@@ -67,11 +101,13 @@
                 var 答え = answers.Any()
                     ? answers.Select(a => a.GetValue).ToList()
                     : Regex.Matches(欄<string>(q, "mStr文字列群")[0], @"\d+(\.\d+)?").Cast<Match>().Select(m => decimal.Parse(m.Value)).ToList();
-                Assert.NotEmpty(答え);
-                Assert.All(答え, a => Assert.Contains(a, 二数));
-                checked数++;
-            }
-            Assert.True(checked数 > 0);
+                問題を示して確かめる(q, () => {
+                    Assert.NotEmpty(答え);
+                    Assert.All(答え, a => Assert.Contains(a, 二数));
+                }, v);
+                checked数++;
+            }
+            Assert.True(checked数 > 0, "和と差の2つを与える問題が1問もない");
         }
 
         [Theory]
@@ -111,11 +147,14 @@
                 if (!known) { continue; }
                 // The first given value must equal the total count and the second the total of
                 // legs or money.
-                Assert.Equal(v[0], 合計);
-                Assert.Equal(v[1], 足の合計);
-                checked数++;
-            }
-            Assert.True(checked数 > 0);
+                問題を示して確かめる(q, () => {
+                    Assert.Equal(v[0], 合計);
+                    Assert.Equal(v[1], 足の合計);
+                }, v);
+                checked数++;
+            }
+            Assert.True(checked数 > 0,
+                p条件 + ": 値を2つ与え、答えの名前がどれも足の表か円玉にある問題が1問もない");
         }
 
         [Theory]
@@ -130,10 +169,11 @@
                 if (!m.Success) { continue; }
                 // The answer must end in that same unit right after a digit or a closing bracket,
                 // with only spaces after it.
-                Assert.Matches(@"[\d\]]" + m.Groups[1].Value + @"\s*$", m.Groups[2].Value);
-                checked数++;
-            }
-            Assert.True(checked数 > 0);
+                問題を示して確かめる(q, () =>
+                    Assert.Matches(@"[\d\]]" + m.Groups[1].Value + @"\s*$", m.Groups[2].Value));
+                checked数++;
+            }
+            Assert.True(checked数 > 0, p条件 + ": 何kg・何g・何dL・何Lを問う問題が1問もない");
         }
 
         [Fact]
@@ -150,10 +190,10 @@
                 if (!m.Success || v.Count != 1 || answers.Count != 1) { continue; }
                 var terms = new[] { 1, 2, 3 }.Select(i => decimal.Parse(m.Groups[i].Value)).ToList();
                 var 分けた量 = terms.Select(t => v[0] * t / terms.Sum()).ToList();
-                Assert.Contains(answers[0].GetValue, 分けた量);
-                checked数++;
-            }
-            Assert.True(checked数 > 0);
+                問題を示して確かめる(q, () => Assert.Contains(answers[0].GetValue, 分けた量), v);
+                checked数++;
+            }
+            Assert.True(checked数 > 0, "a:b:cの比と全体の量1つを与える問題が1問もない");
         }
 
         [Fact]
@@ -174,10 +214,10 @@
                 // Each given value is tried as the difference d. For example, 3:5 with d = 10
                 // gives 10 ÷ 2 = 5 per part, so the answer must be 15, 25 or 40.
                 var 量 = v.SelectMany(d => new[] { a, b, a + b }.Select(k => d * k / System.Math.Abs(a - b))).ToList();
-                Assert.Contains(answers[0].GetValue, 量);
-                checked数++;
-            }
-            Assert.True(checked数 > 0);
+                問題を示して確かめる(q, () => Assert.Contains(answers[0].GetValue, 量), v);
+                checked数++;
+            }
+            Assert.True(checked数 > 0, "a:bの比と値2つを与える問題が1問もない");
         }
 
         [Fact]
